The hill-climb icon keeps its timer panel up after the event has ended: the last countdown text stays there, and an icon shown after the end time gets a text made from a negative number. The timer panel should only appear while the event has time left, so players are not misled.

Show always attaches UpdateTime, always sets TimerPanelEnabled to true, and only then works out _eventTimeLeft from EventEndTime, without checking its sign. UpdateTime does notice when the value falls below zero, but it only detaches the handler, clamps the value to 0 and returns. Nothing tells the panel that the countdown is finished, so whatever text was written last remains on screen.

Two inputs show it. With 90.4 seconds left, the 90th tick leaves 0.4 and the 91st gives -0.6; today the handler goes away and the text for 0.4 stays in an enabled panel, whereas afterwards that same tick also disables the panel. If Show runs 30 seconds after the end, _eventTimeLeft is about -30 and FormatTimer receives that negative number; the next tick clamps the value but leaves the text. Afterwards Show clamps to 0, disables the panel and returns before any text is written or any handler attached.

I could clamp the value in Show and write a zero text, but a frozen zero is still a timer for something that is over. Hiding the whole icon would be a larger decision, and it probably belongs to whatever decides which icons are displayed. TimerPanelEnabled is already set here, so using it in both places is the smallest fit. The time has to be computed before the panel and the handler are set up, so the subscription moves below the check. Hide still detaches unconditionally, which is harmless in C# when the handler was never attached.

I keep the comparison at strictly below zero in both places, so exactly 0 still gets a text and loses the panel on the next tick. A later Show with a future end time enables the panel again. A test should pin the panel state for a positive and a past end time on Show, that a past end time writes no text, and that the panel goes off on the tick that crosses zero and not one earlier.

@@ -36,15 +36,25 @@
         {
             base.Show();
 
+            _eventTimeLeft = (float) _hillClimbManager.EventEndTime
+                .ToDateTime()
+                .Subtract(TimeHelper.UtcNow())
+                .TotalSeconds;
+
+            // An event that is already over has nothing to count down, so the icon is shown
+            // without its timer panel and no tick handler is attached.
+            if (_eventTimeLeft < 0)
+            {
+                _eventTimeLeft = 0;
+                Target.TimerPanelEnabled = false;
+                return;
+            }
+
             // The tick handler is attached on Show and removed on Hide, so the countdown runs only
             // while the icon is visible.
             _timer.ONE_SECOND_TICK += UpdateTime;
 
             Target.TimerPanelEnabled = true;
-            _eventTimeLeft = (float) _hillClimbManager.EventEndTime
-                .ToDateTime()
-                .Subtract(TimeHelper.UtcNow())
-                .TotalSeconds;
             
             Target.TimerText = TimeHelper.FormatTimer(_eventTimeLeft);
         }
@@ -78,14 +88,15 @@
         private void UpdateTime()
         {
             // For example, 90.4 seconds left shows 0.4 after 90 ticks; on the 91st tick the value
-            // drops below zero, the timer handler is removed and the value is clamped to 0, with
-            // no new text written.
+            // drops below zero, the timer handler is removed, the value is clamped to 0 and the
+            // timer panel is switched off, with no new text written.
             _eventTimeLeft--;
 
             if (_eventTimeLeft < 0)
             {
                 _timer.ONE_SECOND_TICK -= UpdateTime;
                 _eventTimeLeft = 0;
+                Target.TimerPanelEnabled = false;
                 return;
             }
 
